A friend row left on screen keeps showing the last connection time it had when it was filled in, while the send countdown beside it keeps moving. Keep that text current while the row stays visible, with an inspector setting for how often it refreshes, or never.

The row fills its last connection text through SetConnectedTime when it is populated, next to the first call to UpdateLSendLaborbtn. After that the two displays part ways: Update calls only UpdateLSendLaborbtn, so the cooldown follows the clock and the connection text does not. If a friend's last connection is 4 minutes 50 seconds old when the row is filled and the list stays open for ten minutes, the label still describes 4 minutes 50 seconds.

The simplest cure is to call SetConnectedTime from Update every frame, but the text probably reads in coarse units, so rebuilding the string that often is mostly wasted work. I prefer an interval counted in Update, exposed as connectTimeRefreshSec with a default of 30 seconds. With that default, the same row is re-evaluated about every 30 seconds, so after ten minutes the label is based on an age of roughly 14 minutes 50 seconds, at most about one interval behind. I count with unscaled time, because a last connection age is real time and should advance even if the game's time scale is zero.

A value of zero or less turns the refresh off and leaves the text as it was filled in, which is today's behaviour. Rows are probably recycled as the list scrolls, so the elapsed counter goes back to zero when a row is populated; each friend then gets a full interval after a fresh text. The refresh comes after the cooldown call in Update, so the send button and its countdown are evaluated every frame exactly as before. Existing prefabs should pick up the default of 30, since they hold no saved value for the new field.

A test should set a short interval, move the friend's connection time back after the row is filled, and check that connectTimeText changes once the interval has passed and not before. A second case with the interval at 0 should find the text unchanged. The existing checks on the send countdown text and the disabled send button should keep passing untouched.

@@ -27,6 +27,11 @@
 	[HideInInspector]
 	public FriendListType_E	friendListType;
 
+	// Seconds between refreshes of the last connection time while the row is shown.
+	// Zero or less turns the refresh off.
+	public float			connectTimeRefreshSec = 30f;
+	float connectTimeElapsed;
+
 	int index;
 	
 	public void OnVisible(CooperativeMemberCellInfo info)
@@ -54,6 +59,7 @@
 		UpdateBtn();
 
 		SetConnectedTime();
+		connectTimeElapsed = 0f;
 
 		UpdateLSendLaborbtn();
 	}
@@ -62,6 +68,21 @@
 	{
 		// Runs every frame so the cooldown text counts down without any refresh from the menu.
 		UpdateLSendLaborbtn();
+		RefreshConnectedTime();
+	}
+
+	void RefreshConnectedTime()
+	{
+		if (connectTimeRefreshSec <= 0)
+			return;
+
+		// Unscaled time, so the text keeps up even when the time scale is zero.
+		connectTimeElapsed += Time.unscaledDeltaTime;
+		if (connectTimeElapsed < connectTimeRefreshSec)
+			return;
+
+		connectTimeElapsed = 0f;
+		SetConnectedTime();
 	}
 	
 	void UpdateLSendLaborbtn()
